Rolling back an edit with restoreData only partly works. The RTD type, aux input type and aux meter scale factor are put back in the fields but never written to the regulator, so the next read shows the edited values again. The idle-frequency knee and slope, and the offset enable codes, are never saved or restored at all, and the idle-frequency values and the RTD type cannot be written to the device. Rollback should return the whole snapshot to the device, and those groups should be writable and restorable on their own, like the aux groups are.

Today saveData copies fifteen fields into their prev_ counterparts and sets isInit. restoreData copies the same fifteen back, recomputes kvar, raises OnUpdateSetPoints and calls writeData. writeData makes five transfers: 0x50FF for the voltage and field-current set points, 0x5102 for kvarSP and PFSP, 0x5104 for the PT and CT pairs, 0x5108 for under-frequency and 0x510C for droop. It then calls WriteRated_Power_PF. Three of the restored fields are never among those writes: RTDType at block index 0x0C (0x510B), auxIPType at 0x510D, and auxIPScale at 0x510E. After a rollback the view shows the old values, but the regulator still holds the edited ones, and the next SyncData brings the edited values back.

The snapshot also has gaps. prev_idleFreqKnee and prev_idleFreqSlope are declared but nothing assigns them. The saveData comment itself admits that idleFreqKnee, idleFreqSlope and the offsets have no snapshot. offsetsEnableList is configuration that SyncData decodes from the enable word at index 0x14, and it has no prev_ copy at all. Also, no method anywhere writes the idle-frequency registers (indices 0x11 to 0x13, so 0x5110 to 0x5112) or the RTD type register. Those values can be read and shown, but an edit has no way to reach the device.

I am completing the existing pattern, not inventing a new one. The file already has single-purpose writers such as writeAuxIPType and writeAuxMeterScaleFactor, and group rollbacks such as saveAuxIPReg with restoreAuxIPReg, plus restoreAuxMetSF. So I add writeRTDType(ushort), modelled on writeAuxIPType: it writes the code to 0x510B and updates RTDType only after WriteValues returns. I also add writeIdleFreq, which sends three registers at 0x5110: the knee, then the slope as a mantissa and exponent pair through GetFixedPointBytes, the same way writeData handles underFreqSlope.

The knee needs care. SyncData takes idleFreqKnee unscaled ("Unlike underFreqKnee, this value is taken unscaled"), so the writer must not multiply by ten the way the under-frequency writer does. A raw 60 reads as 60.0 and writeIdleFreq sends 60 back, so the round trip is exact. For a value edited with a fraction, I round with Math.Round rather than truncate. The register has no fractional part, and ApplyStepChange already rounds for the same reason. An edit of 59.6 goes out as 60, where a plain cast would send 59. I extend the SyncData comment so the pairing is written down next to the read.

One alternative is to fold the missing registers into writeData, for example by turning the droop write into a two-register transfer starting at 0x510B. I decide against it. writeData is called from the settings page after the user edits fields like underFreqKnee. Widening it would make every such save rewrite RTD type, aux type, the idle group and the enable word, which that caller does not ask for. Its existing doc comment ("Five writes in block order") also stays true this way. Instead restoreData calls writeData unchanged and then calls writeRTDType(RTDType), writeAuxIPType(auxIPType), writeAuxMeterScaleFactor(), writeIdleFreq() and writeOffsetEnables(offsetsEnableList). Callers of restoreData will see those extra device writes. That is the point of the change, and I say so in its summary.

For the offset enables I add a public prev_offsetsEnableList of eight entries. saveData fills it with CopyTo. restoreData copies it back into offsetsEnableList before raising OnUpdateSetPoints, so subscribers already see the restored codes. The settings page reads offsetsEnableList[0] to tick the drop-offset box. Then writeOffsetEnables packs the same array. writeOffsetEnables ends with offsetEnables.CopyTo(offsetsEnableList, 0), which here copies the array onto itself. Array copying handles an identical source and destination, so this is harmless. Passing the live array, rather than the prev_ array, also keeps the contract that the argument holds exactly eight entries, because both arrays are created with eight.

Here is an example rollback. saveData runs on the first readData while RTDType is 1 and the enable word is 0xC001, so offsetsEnableList is {3,0,0,0,0,0,0,1}. The user then writes RTD type 2 and clears the top enable code. Today restoreData sets RTDType back to 1 locally, leaves offsetsEnableList at {0,0,0,0,0,0,0,1}, and writes neither register, so the device keeps 2 and 0x0001. With the change, restoreData puts both back, writes 1 to 0x510B, and packs {3,...,1} into 0xC001 at 0x5113.

For edits of a single group I add saveIdleFreq and restoreIdleFreq, and saveOffsetEnables and restoreOffsetEnables. The restore methods follow the order restoreAuxMetSF uses: put the values back, raise OnUpdateSetPoints, then write. I keep OnUpdateSetPoints and not OnUpdateOffsets, because OnUpdateOffsets is documented as raised only by readOffsets for the live offset values. I update the OnUpdateSetPoints summary to list the two new raisers.

The offset values themselves (contactOffset, auxOffset, droopOffset, totalSetPoint, CANoffset) are readings refreshed by readOffsets, not settings. Snapshotting them would let a rollback try to write live values, so they stay outside the snapshot. The new saveData comment says this instead of lumping them in with the idle group. auxIPReg stays with its own saveAuxIPReg, as before.

There are edge cases. If restoreData runs before any snapshot, prev_offsetsEnableList is all zeros and the enable word goes out as 0. This is the same exposure the existing fields already have, since their prev_ values also start at zero, and readData normally takes the first snapshot automatically. If auxIPType holds the unnamed code 2, writeAuxIPType sends it back unchanged, which is what the device reported. Math.Round uses banker's rounding at exact halves, so a knee of 60.5 would go out as 60. That only matters for hand-typed halves.

readData's comment says later calls leave the prev_ values alone "until saveData runs again". With group save methods that is no longer the whole story, so I widen it. The isInit logic itself is untouched: saveData still sets it, and the group save methods do not, so readData's automatic first snapshot still happens even if a group was saved first.

A test should check several things. restoreData after an edit of RTDType writes the saved code to 0x510B, writes auxIPType to 0x510D and writes the scale pair to 0x510E. The restored enable codes are packed into the expected word at 0x5113. restoreIdleFreq writes three registers at 0x5110 with an unscaled, rounded knee, 59.6 giving 60. A read after restore gives back the snapshot values. The existing path through writeVoltageSP and readData in the tests is not affected.

@@ -31,8 +31,8 @@
         }
         public delegate void vsrUpdateSetPoints();
         /// <summary>
-        /// Raised by readData, UpdateView, restoreData, restoreAuxIPReg and restoreAuxMetSF after
-        /// fields change.
+        /// Raised by readData, UpdateView, restoreData, restoreAuxIPReg, restoreAuxMetSF,
+        /// restoreIdleFreq and restoreOffsetEnables after fields change.
         /// </summary>
         public event vsrUpdateSetPoints OnUpdateSetPoints;
         public delegate void vsrUpdateOffsets();
@@ -111,6 +111,11 @@
         public float prev_ratedPower = 0.0f;
         public float prev_ratedPF = 0.0f;
         public float prev_auxIPReg = 0.0f;
+        /// <summary>
+        /// Snapshot of offsetsEnableList taken by saveData and saveOffsetEnables; restoreData and
+        /// restoreOffsetEnables copy it back and send it through writeOffsetEnables.
+        /// </summary>
+        public ushort[] prev_offsetsEnableList = new ushort[8];
         /// <summary>
         /// Eight 2-bit masks, maskAr[k] = 3 &lt;&lt; (2k): 0x0003, 0x000C, and so on up to 0xC000;
         /// they are used to split and build the offset enable word.
@@ -293,7 +298,8 @@
                     droop = (float)(droop * 0.1); // 0.1 %
                     auxIPType = (ushort)allReadBytes[0x0E];
                     auxIPScale = (float)(allReadBytes[0x0F] * Math.Pow(2, -allReadBytes[0x10]));
-                    // Unlike underFreqKnee, this value is taken unscaled.
+                    // Unlike underFreqKnee, this value is taken unscaled; writeIdleFreq sends it
+                    // back the same way, rounded to a whole register value.
                     idleFreqKnee = (float)allReadBytes[0x11];
                     idleFreqSlope = (float)(allReadBytes[0x12] * Math.Pow(2, -allReadBytes[0x13]));
                     // The masks are walked from the top down: count 0 uses maskAr[7] (0xC000) and
@@ -325,7 +331,8 @@
 
         /// <summary>
         /// The first-call snapshot and the OnUpdateSetPoints event both happen whatever SyncData's
-        /// reads returned; later calls leave the prev_ values alone until saveData runs again.
+        /// reads returned; later calls leave the prev_ values alone until saveData, or one of the
+        /// group save methods for its own fields, runs again.
         /// </summary>
         public void readData()
         {
@@ -460,9 +467,48 @@
         }//restoreData
 
         /// <summary>
-        /// auxIPReg is saved separately by saveAuxIPReg, while idleFreqKnee, idleFreqSlope and the
-        /// offsets have no snapshot here. Setting isInit stops readData from taking its automatic
-        /// snapshot.
+        /// Snapshot of the idle-frequency knee and slope alone, for an edit of that group that
+        /// should be rolled back without touching the other set points.
+        /// </summary>
+        public void saveIdleFreq()
+        {
+            prev_idleFreqKnee = idleFreqKnee;
+            prev_idleFreqSlope = idleFreqSlope;
+        }//saveIdleFreq
+
+        /// <summary>
+        /// Same order as restoreAuxMetSF: put the saved values back, notify the view, then write
+        /// the group to the device.
+        /// </summary>
+        public void restoreIdleFreq()
+        {
+            idleFreqKnee = prev_idleFreqKnee;
+            idleFreqSlope = prev_idleFreqSlope;
+            OnUpdateSetPoints?.Invoke();
+            writeIdleFreq();
+        }//restoreIdleFreq
+
+        public void saveOffsetEnables()
+        {
+            offsetsEnableList.CopyTo(prev_offsetsEnableList, 0);
+        }//saveOffsetEnables
+
+        /// <summary>
+        /// The saved codes are copied into offsetsEnableList before subscribers are told, so the
+        /// view shows the restored state; writeOffsetEnables then packs and sends the same array.
+        /// </summary>
+        public void restoreOffsetEnables()
+        {
+            prev_offsetsEnableList.CopyTo(offsetsEnableList, 0);
+            OnUpdateSetPoints?.Invoke();
+            writeOffsetEnables(offsetsEnableList);
+        }//restoreOffsetEnables
+
+        /// <summary>
+        /// auxIPReg is saved separately by saveAuxIPReg. The idle-frequency pair and the offset
+        /// enable codes are part of this snapshot; the offset values themselves are live readings
+        /// refreshed by readOffsets and are not saved. Setting isInit stops readData from taking
+        /// its automatic snapshot.
         /// </summary>
         public void saveData()
         {
@@ -481,13 +527,18 @@
             prev_auxIPScale = auxIPScale;
             prev_ratedPower = ratedPower;
             prev_ratedPF = ratedPF;
+            prev_idleFreqKnee = idleFreqKnee;
+            prev_idleFreqSlope = idleFreqSlope;
+            offsetsEnableList.CopyTo(prev_offsetsEnableList, 0);
 
             isInit = true;
         }//saveData
 
         /// <summary>
         /// Puts the snapshot back into the fields, refreshes the view and then sends the values
-        /// through writeData.
+        /// through writeData. The fields writeData does not cover (RTD type, aux input type, aux
+        /// scale, the idle-frequency pair and the offset enables) follow through their own
+        /// writers, so the device ends up holding the whole snapshot.
         /// </summary>
         public void restoreData()
         {
@@ -506,9 +557,19 @@
             auxIPScale = prev_auxIPScale;
             ratedPower = prev_ratedPower;
             ratedPF = prev_ratedPF;
+            idleFreqKnee = prev_idleFreqKnee;
+            idleFreqSlope = prev_idleFreqSlope;
+            prev_offsetsEnableList.CopyTo(offsetsEnableList, 0);
             CalculateKVARVal();
             OnUpdateSetPoints?.Invoke();
             writeData();
+            // writeData covers only the set points, ratios, under-frequency, droop and rated
+            // values, so the remaining snapshot fields go out through their own writers.
+            writeRTDType(RTDType);
+            writeAuxIPType(auxIPType);
+            writeAuxMeterScaleFactor();
+            writeIdleFreq();
+            writeOffsetEnables(offsetsEnableList);
         }//restoreData
 
         public void restoreSCData()
@@ -636,6 +697,34 @@
         }//writeData
 
         /// <summary>
+        /// 0x510B is block index 0x0C; like writeAuxIPType, the field is updated only after
+        /// WriteValues returns.
+        /// </summary>
+        public void writeRTDType(ushort rtdType)
+        {
+            short[] allWrittenBytes = new short[1];
+
+            allWrittenBytes[0x00] = (short)rtdType;
+            vsrDataManager.dataManager.WriteValues(0x510B, 1, allWrittenBytes);
+
+            RTDType = rtdType;
+        }//writeRTDType
+
+        /// <summary>
+        /// Block indices 0x11 to 0x13 at 0x5110: the knee goes out unscaled, matching how SyncData
+        /// reads it, and the slope as a mantissa and exponent pair. The knee is rounded rather than
+        /// truncated because the register has no fractional part, so 59.6 goes out as 60.
+        /// </summary>
+        public void writeIdleFreq()
+        {
+            short[] allWrittenBytes = new short[3];
+
+            allWrittenBytes[0x00] = (short)Math.Round(idleFreqKnee); // unscaled
+            vsrDataManager.dataManager.GetFixedPointBytes(idleFreqSlope, ref allWrittenBytes[0x01], ref allWrittenBytes[0x02]);
+            vsrDataManager.dataManager.WriteValues(0x5110, 3, allWrittenBytes);
+        }//writeIdleFreq
+
+        /// <summary>
         /// Inverse of the decode in SyncData: entry k is shifted to bits 2*(7-k) and masked to two
         /// bits, so {3,0,0,0,0,0,0,1} gives 0xC001 and a value of 5 contributes only 1. The array
         /// must hold exactly eight entries, because fewer fail in the loop and more fail in CopyTo.
